The English and French S3QFish forms each spell out every amount row, entry box and underline with their own coordinates. Moving or resizing one row means finding its rules in each column, then repeating the work in the other language. A missed number leaves an underline adrift from its box.

Rework the amount table and the elected-amount, share, percentage and reserve column of both forms so that spacing, boxes and underlines are laid out once for both languages and underlines follow their rows. Every label, box and underline must stay exactly where it is today on both forms.

The two paint methods describe the same form twice. Each has an amount table with four rows (proceeds, cost, outlays and gain), and further down a narrow column holding the elected amount, the share, the percentage and the reserve. For both parts the labels and entry boxes come first, and the underlines follow much later in a separate block of DrawLine calls. Nothing ties an underline to its row except that someone has subtracted or added 15 correctly.

The comments admit as much. The English rules are introduced by a remark that rows at 283, 307, 331 and 355 give lines at 298, 322, 346 and 370, and that moving a row means moving its rules in every column. The French summary says that a change to either layout needs the matching change in the other. Those are instructions to a person where the code could hold the relation itself.

The numbers show that the duplication is regular. The English rows begin at 283 and the French rows at 294, and both step by 24. The column edges are identical: 358 to 435 for the rate, 445 to 536 for the amount, 542 to 634 for the share and 646 to 738 for the cumulative figure. So one starting height is enough to describe the whole table for either language, with the labels as the only other difference.

The lower column is regular too, though less obviously. The English rows sit at 617, 641, 664 and 688, and the French ones at 643, 667, 690 and 714. The steps are uneven, but measured from the first row both forms give 0, 24, 47 and 71. The width is 104 in both, from 638 to 742 in English and from 623 to 727 in French. A left edge and a top therefore describe this column completely.

I build this on one small piece, DrawCell, which optionally fills an entry box and then draws the underline 15 below the top of the row, across the same width. DrawAmountRow uses it for the columns of one table row, DrawAmountTable places the four rows, and DrawElectionColumn places the lower column. The paint methods then pass a top, the labels and, for the lower part, a left edge.

An alternative is to keep the boxes where they are and only loop over the rules. That would shorten the code, but the row positions would still be written twice within each form, once for the box and once for the rule, which is the actual weakness. Another is to merge the two paint methods entirely with a table of strings. I don't want that: the French cooperative question needs more height and the other labels have their own widths and positions, so a full merge would need many parameters for little gain.

Drawing order deserves care. A box that starts at 283 and is 16 high reaches the height where its rule sits, 298, so a rule drawn before its box could probably be painted over. Today all rules come after all boxes. In DrawCell the fill comes before the line, and the next row's box starts at 307, clear of the previous rule, so each rule still lands on top of its own box.

The lower column has a second ordering concern. The English label for the reserve starts at x 58 with a width of 989, so its rectangle runs straight through the entry column at 638, and the French one reaches 655, past 623. The boxes must come after those labels, as they do today. I therefore call DrawElectionColumn once, after the last label, where the reserve box is drawn now. The elected and percentage boxes move later as a result, but the labels that come in between don't cross them: the English percentage box occupies 664 to 680, and the reserve label starts at 684.

The sequence of entry boxes among themselves stays as it is: proceeds amount, then rate and amount for cost, then rate and amount for outlays, then elected amount, percentage and reserve. I keep that deliberately, because an IPrint implementation might give meaning to the order in which fields are announced, and that would have to be checked before changing it. The fifth argument, false, is also passed unchanged for each of these boxes.

Two rows are exceptions and need to stay so. Proceeds has an amount box but neither a box nor a rule in the rate column, and gain has rules but no box at all. Likewise the share row in the lower column has only an underline. I express these as flags on the calls, and the rate cell is skipped completely when there is no rate box, since DrawCell would otherwise still underline it.

Taking the English cost row as an example, the present lines fill boxes at 358 and 445 on height 307 and later draw four lines at 322. With a top of 283 the new code puts the row at 283 plus 24, which is 307, fills the same two boxes with widths 77 and 91, and draws lines at 322 from 358 to 435, 445 to 536, 542 to 634 and 646 to 738. These are the same coordinates as now.

For the French percentage row, the box is at x 623, y 690 today, and its rule runs from 623 to 727 at 705. The new call passes 623 and 643; 643 plus 47 is 690, and the rule falls at 705 with its right end at 623 plus 104, again 727. The share row gives 667 and a rule at 682 with no box, which also matches.

Some pieces stay in the paint methods. The loss-deemed-nil label sits at x 47 in English, while the table labels start at 48, so folding it into the table would either shift it or need an extra parameter. The date of disposition box has no underline and uses the shorter overload, so it stays beside its label. The French summary has to say which parts are now shared and that the rest still needs matching changes in the other form.

A test should use a recording IPrint and compare, for each language, the labels, boxes and lines with the coordinates that stand today, including the eighteen rules per form. It should compare the lines without regard to order, since they are now interleaved with boxes, but check that each rule follows the box it underlines and that the boxes keep their order. The programs that read S3QFish values, such as S3_QFish_Description or S3_QFish_CumTP_Outlays, are untouched, because only drawing changes and both paint methods keep their signatures.

@@ -347,17 +347,11 @@
             // Returns to Near so that the row labels that follow start at the left edge of their
             // rectangles again.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Proceeds of disposition . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 283f, 237f, 16f), sf);
-            // Proceeds has no Rate box on this row, unlike cost and outlays. Its rate comes from
-            // the US lookup or defaults to 1.
-            g.FillUserEntryField(445, 283, 91, 16, false);
-            g.DrawString("Adjusted cost base . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 307f, 237f, 16f), sf);
-            g.FillUserEntryField(358, 307, 77, 16, false);
-            g.FillUserEntryField(445, 307, 91, 16, false);
-            g.DrawString("Outlays and expenses . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 331f, 237f, 16f), sf);
-            g.FillUserEntryField(358, 331, 77, 16, false);
-            g.FillUserEntryField(445, 331, 91, 16, false);
-            g.DrawString("Gain (Loss) . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 355f, 237f, 16f), sf);
+            DrawAmountTable(g, sf, 283,
+                "Proceeds of disposition . . . . . . . . . . . . . . .",
+                "Adjusted cost base . . . . . . . . . . . . . . . . . .",
+                "Outlays and expenses . . . . . . . . . . . . . . .",
+                "Gain (Loss) . . . . . . . . . . . . . . . . . . . . . . . .");
             g.DrawString("Loss deemed to be nil . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 377f, 237f, 16f), sf);
             g.DrawString("Exchange rate for proceeds of disposition can be changed from the default rate. Exchange rate must be entered separately for adjusted cost base and outlays expenses.", TaxFonts.Font12, Brushes.Navy, new RectangleF(47f, 413f, 723f, 32f), sf);
             // Frames the QBT/QCC section. The labels and entry boxes from y 482 to about 704 sit
@@ -373,7 +367,6 @@
             g.DrawString("Date of disposition . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 593f, 560f, 16f), sf);
             g.FillUserEntryField(638, 593, 104, 16);
             g.DrawString("Elected amount for the joint election (maximum of $10 million per QBT)  (Taxpayer's share) . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 617f, 663f, 16f), sf);
-            g.FillUserEntryField(638, 617, 104, 16, false);
             // Far alignment right-aligns this label against the entry column, which starts at x
             // 638, just right of the rectangle's end at 618.
             sf.Alignment = StringAlignment.Far;
@@ -381,39 +374,16 @@
             // Switches back to Near before the following labels, which rely on left alignment.
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Percentage allocated to you . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 664f, 560f, 16f), sf);
-            g.FillUserEntryField(638, 664, 104, 16, false);
             g.DrawString("Amount of reserve claimed in 2025 for this dispositions . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 684f, 989f, 16f), sf);
-            g.FillUserEntryField(638, 688, 104, 16, false);
-            // Rules sit 15 below each 16-high row: rows at 283, 307, 331 and 355 give lines at
-            // 298, 322, 346 and 370. Moving a row means moving its rules in every column.
-            g.DrawLine(TaxPens.Regular, 445, 298, 536, 298);
-            g.DrawLine(TaxPens.Regular, 445, 322, 536, 322);
-            g.DrawLine(TaxPens.Regular, 445, 346, 536, 346);
-            g.DrawLine(TaxPens.Regular, 445, 370, 536, 370);
-            g.DrawLine(TaxPens.Regular, 542, 298, 634, 298);
-            g.DrawLine(TaxPens.Regular, 542, 322, 634, 322);
-            g.DrawLine(TaxPens.Regular, 542, 346, 634, 346);
-            g.DrawLine(TaxPens.Regular, 542, 370, 634, 370);
-            // Closes the amount column of the QBT section: lines at 632, 656, 679 and 703
-            // underline the entries at 617, 641 and 664, and the reserve box.
-            g.DrawLine(TaxPens.Regular, 638, 656, 742, 656);
-            g.DrawLine(TaxPens.Regular, 646, 298, 738, 298);
-            g.DrawLine(TaxPens.Regular, 646, 322, 738, 322);
-            g.DrawLine(TaxPens.Regular, 646, 346, 738, 346);
-            g.DrawLine(TaxPens.Regular, 646, 370, 738, 370);
-            // The Rate column is ruled only on the cost and outlays rows (322 and 346), which are
-            // the only rows with Rate entry boxes.
-            g.DrawLine(TaxPens.Regular, 358, 322, 435, 322);
-            g.DrawLine(TaxPens.Regular, 358, 346, 435, 346);
-            g.DrawLine(TaxPens.Regular, 638, 632, 742, 632);
-            g.DrawLine(TaxPens.Regular, 638, 679, 742, 679);
-            g.DrawLine(TaxPens.Regular, 638, 703, 742, 703);
+            // Comes after every label, because some label rectangles run under this column.
+            DrawElectionColumn(g, 638, 617);
         }
 
         /// <summary>
         /// Draws the French form with the same fields and columns as the English one. Most elements
         /// from the column headers down sit lower: amount rows are 11 higher in y (294 against
-        /// 283), and the QBT entry column starts at x 623 instead of 638. A change to either layout
+        /// 283), and the QBT entry column starts at x 623 instead of 638. Both forms share
+        /// DrawAmountTable and DrawElectionColumn; a change to any other part of either layout
         /// needs the matching change in the other.
         /// </summary>
         public static void S3QFish_PaintFr(IPrint g, StringFormat sf)
@@ -450,15 +420,11 @@
             g.DrawString("Taux", TaxFonts.Font6, Brushes.Navy, new RectangleF(358f, 255f, 77f, 32f), sf);
             g.DrawString("Montant", TaxFonts.Font6, Brushes.Navy, new RectangleF(445f, 255f, 91f, 32f), sf);
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Produit de disposition . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 294f, 237f, 16f), sf);
-            g.FillUserEntryField(445, 294, 91, 16, false);
-            g.DrawString("Prix de base rajusté . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 318f, 237f, 16f), sf);
-            g.FillUserEntryField(358, 318, 77, 16, false);
-            g.FillUserEntryField(445, 318, 91, 16, false);
-            g.DrawString("Dépenses effectuées . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 342f, 237f, 16f), sf);
-            g.FillUserEntryField(358, 342, 77, 16, false);
-            g.FillUserEntryField(445, 342, 91, 16, false);
-            g.DrawString("Gain (ou perte) . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 366f, 237f, 16f), sf);
+            DrawAmountTable(g, sf, 294,
+                "Produit de disposition . . . . . . . . . . . . . . . .",
+                "Prix de base rajusté . . . . . . . . . . . . . . . . . .",
+                "Dépenses effectuées . . . . . . . . . . . . . . . .",
+                "Gain (ou perte) . . . . . . . . . . . . . . . . . . . . .");
             g.DrawString("Perte réputée être nulle . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 388f, 237f, 16f), sf);
             g.DrawString("Le taux de change pour un produit de disposition peut être modifiée à partir du taux par défaut. Le taux de change doit être inscrit séparément pour le prix de base rajusté et les dépenses effectuées ", TaxFonts.Font12, Brushes.Navy, new RectangleF(48f, 425f, 723f, 32f), sf);
             g.DrawRectangle(48, 478, 710, 280, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3);
@@ -474,38 +440,63 @@
             g.DrawString("Date de disposition . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(57f, 619f, 560f, 16f), sf);
             g.FillUserEntryField(623, 619, 104, 16);
             g.DrawString("Montant choisi pour le choix conjoint (maximum de 10 millions de dollars par TEA) . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(57f, 643f, 560f, 16f), sf);
-            g.FillUserEntryField(623, 643, 104, 16, false);
             // Right-aligns the share label so it ends at x 617, just before the entry column at
             // 623.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Part du montant choisi pour le choix conjoint", TaxFonts.Font4, Brushes.Navy, new RectangleF(210f, 667f, 407f, 16f), sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Pourcentage alloué . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(57f, 690f, 560f, 16f), sf);
-            g.FillUserEntryField(623, 690, 104, 16, false);
             g.DrawString("Montant de la réserve demandée pour les cessions in 2025 . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(58f, 714f, 597f, 16f), sf);
-            g.FillUserEntryField(623, 714, 104, 16, false);
-            // Same rule of row y plus 15: rows 294, 318, 342 and 366 give 309, 333, 357 and 381.
-            g.DrawLine(TaxPens.Regular, 445, 309, 536, 309);
-            g.DrawLine(TaxPens.Regular, 445, 333, 536, 333);
-            g.DrawLine(TaxPens.Regular, 445, 357, 536, 357);
-            g.DrawLine(TaxPens.Regular, 445, 381, 536, 381);
-            g.DrawLine(TaxPens.Regular, 542, 309, 634, 309);
-            g.DrawLine(TaxPens.Regular, 542, 333, 634, 333);
-            g.DrawLine(TaxPens.Regular, 542, 357, 634, 357);
-            g.DrawLine(TaxPens.Regular, 542, 381, 634, 381);
-            // The QBT-section rules run from 623 to 727 to match the French entry column, rather
-            // than the English 638 to 742.
-            g.DrawLine(TaxPens.Regular, 623, 682, 727, 682);
-            g.DrawLine(TaxPens.Regular, 646, 309, 738, 309);
-            g.DrawLine(TaxPens.Regular, 646, 333, 738, 333);
-            g.DrawLine(TaxPens.Regular, 646, 357, 738, 357);
-            g.DrawLine(TaxPens.Regular, 646, 381, 738, 381);
-            // As in the English form, only the cost and outlays rows get a Rate-column rule.
-            g.DrawLine(TaxPens.Regular, 358, 333, 435, 333);
-            g.DrawLine(TaxPens.Regular, 358, 357, 435, 357);
-            g.DrawLine(TaxPens.Regular, 623, 658, 727, 658);
-            g.DrawLine(TaxPens.Regular, 623, 705, 727, 705);
-            g.DrawLine(TaxPens.Regular, 623, 729, 727, 729);
+            DrawElectionColumn(g, 623, 643);
+        }
+
+        /// <summary>
+        /// Draws the four rows of the amount table, 24 apart, with the first row at top. The labels
+        /// rely on the caller having set sf to Near alignment.
+        /// </summary>
+        private static void DrawAmountTable(IPrint g, StringFormat sf, int top, string proceeds, string cost, string outlays, string gain)
+        {
+            // Proceeds has no Rate box, unlike cost and outlays. Its rate comes from the US lookup
+            // or defaults to 1. The gain is computed, so its row has no box at all.
+            DrawAmountRow(g, sf, proceeds, top, false, true);
+            DrawAmountRow(g, sf, cost, top + 24, true, true);
+            DrawAmountRow(g, sf, outlays, top + 48, true, true);
+            DrawAmountRow(g, sf, gain, top + 72, false, false);
+        }
+
+        private static void DrawAmountRow(IPrint g, StringFormat sf, string label, int y, bool rateEntry, bool amountEntry)
+        {
+            g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(48f, y, 237f, 16f), sf);
+            // The Rate column is ruled only on rows that have a Rate entry box.
+            if (rateEntry)
+            {
+                DrawCell(g, 358, y, 77, true);
+            }
+            DrawCell(g, 445, y, 91, amountEntry);
+            DrawCell(g, 542, y, 92, false);
+            DrawCell(g, 646, y, 92, false);
+        }
+
+        /// <summary>
+        /// Draws the boxes and rules of the QBT section, from the elected amount at top down to the
+        /// reserve. The share of the elected amount is computed, so it gets a rule but no box.
+        /// </summary>
+        private static void DrawElectionColumn(IPrint g, int left, int top)
+        {
+            DrawCell(g, left, top, 104, true);
+            DrawCell(g, left, top + 24, 104, false);
+            DrawCell(g, left, top + 47, 104, true);
+            DrawCell(g, left, top + 71, 104, true);
+        }
+
+        private static void DrawCell(IPrint g, int left, int y, int width, bool entry)
+        {
+            // The rule sits 15 below the top of the 16-high box, so the box must be filled first.
+            if (entry)
+            {
+                g.FillUserEntryField(left, y, width, 16, false);
+            }
+            g.DrawLine(TaxPens.Regular, left, y + 15, left + width, y + 15);
         }
     }
 }
